The host's relay of joiners' movement is covered by a single test. It checks only one direction between two joiners, and it stops reading after the type, id and position, so the forward vector is never checked. That test also closes the server and the TCP listener only on its last lines, and it never closes its UDP or TCP clients. A failing assert can therefore leave the server's port and loopback sockets open for the next test in the shared collection. The relay should be covered in more cases, and the sockets should always be cleaned up.

The networking test does everything inline. It opens the main menu, starts the server on Server.PORT, enters the lobby room and starts the UDP listen thread. It then builds a TcpListener on port 0, two UdpClients and two TcpClients, and registers two fake Player objects, ids 101 and 102, in server.Clients. Each one is keyed by its UDP local endpoint. It writes a PositionRotationUpdate of type, id, position and forward, sends it from joiners[0], and waits with Stage.Until for joiners[1] to have a datagram. It then reads back the type, the id and the position. Only then does it call NetworkManager.CloseConnections and listener.Stop.

There are two separate weaknesses here. The first is coverage. The test proves that an update from the first joiner reaches the second, but nothing else. Nothing shows that an update from the second reaches the first, so the relay could depend on which client was registered first. Nothing shows that a third joiner also receives it. Nothing shows that a second update from the same sender gets through after the first. The written message also carries a forward vector, Vector3.forward, that is never read back. So a host that corrupted or dropped the rotation part would still pass.

The second weakness is cleanup. Every assert sits between the setup and the two cleanup calls. If any assert fails, xUnit throws out of the test body before CloseConnections and listener.Stop run. Dispose only calls Stage.Open("MainMenu_1"). The UdpClients and TcpClients are never closed even when the test passes. All tests share the "Game" collection, and each networking test starts the server on the same fixed port. A leaked bound socket is therefore exactly the kind of thing that could make a later test fail for an unrelated reason.

Adding more cases by copying the current body three more times would multiply both problems. So I first move the setup into a helper that registers a given number of joiners. The helper keeps the listener, the UDP joiners and the TCP connections in fields instead of locals. Dispose can then close them whether or not the asserts passed.

I guard the cleanup in Dispose on the joiners field being non-null. The level tests also call NetworkManager.StartServer, but they never called CloseConnections before. I do not want to change what happens at the end of those tests, because the remaining behaviour of CloseConnections on a level scene still has to be checked. Gating on the networking fields keeps the level tests exactly as they are. The loading-screen test also keeps its current ending.

Inside the cleanup, the entries of the two arrays could be null if registration throws partway. For example, AcceptSocket or the Connect call could fail for the second joiner. So each Close uses the null-conditional call. I assign the arrays right after the listener starts, so a listener that exists always gets stopped.

The registration loop itself stays as it was: a Player named "Joiner" with id 101 + i, an inactive "Avatar" GameObject carrying a NetworkPlayerController, and a ClientConnection around listener.AcceptSocket(). I rename the local from player to joiner. The loop variable shadowed the class's PlayerController field, which compiled but read confusingly. The comments about port 0 and about keying by the UDP local endpoint move to the helper's summary, so the explanation survives.

Sending becomes a helper that takes the sender's index, the id, the position and the forward. It returns writer.Length. The original test built its NetworkReader with writer.Length, so the relayed datagram is read with the sender's length, as before.

Receiving becomes an assert helper. It waits with the same Stage.Until condition on Available, receives, and then checks type, id, position and now forward. Reading forward follows the same layout assumption the test already made: the host passes the datagram on unchanged, with the type still first. That is probably how the relay works, since the original read position at the same offset the writer put it. I do not check the byte count of the received array, because the original never relied on that. All vectors are built from exact float literals, so exact Assert.Equal on Vector3 is safe.

Take the existing case as the first example. Join(2), then an update from index 0 with id 101, position (1, 2, 3) and Vector3.forward. Under the present lines the reader yields PositionRotationUpdate, 101 and (1, 2, 3), and the fourth field goes unread. Under the new lines the same three values are checked, and then (0, 0, 1) must follow as well. The test keeps its name and keeps every check it had, with one added.

The second example is the reverse direction. Join(2), then an update from index 1 with id 102, position (-4, 0.5, 7) and Vector3.right. joiners[0] must then receive 102, (-4, 0.5, 7) and (1, 0, 0). The present lines have no such case. A host that only forwarded toward clients registered after the sender would pass the old suite and fail this case.

The third case registers three joiners and sends from the middle one, id 102. Both index 0 and index 2 must receive the same update. This pins down that the host fans out to every other client rather than only the next one. I deliberately assert nothing about whether the sender gets its own update back. The code gives no sign of whether the host echoes, and asserting either way would be guessing.

The fourth case sends twice from joiner 101 to joiner 102. Each send is followed by its own receive: (1, 0, 0) facing forward, then (2, 0, 0) facing left. This shows that the listener keeps serving after its first datagram, and that later positions are passed on rather than dropped or replaced by the first. Because each receive waits before the next send, the ordering does not depend on datagram delivery order.

The file's header comment spoke of "the last test" sending one update from one joiner to another. With four networking tests, and sockets closed by Dispose, that sentence becomes false, so I rewrite it to describe the networking tests as a group. I also update Dispose's summary to say that the networking sockets and the server connections are closed there. The comments on the level fields remain true, because the networking tests still leave player and input null. No call outside this class changes. The helpers only use what the original test already called: Stage, NetworkManager, Server, Player, ClientConnection, NetworkWriter and NetworkReader, plus System.Net.Sockets types already imported.

@@ -3,8 +3,9 @@
  * starts on Server.PORT, the loading screen loads the level and three frames run, after which the
  * player is acted on only through PlayerInput. Act sends one action and runs one frame, Look
  * either turns the view or reads an object's material, and checks read transforms, material ints,
- * captured log text and the input map. The last test skips the level and sends a position update
- * through the server's UDP listener from one loopback joiner to another.
+ * captured log text and the input map. The networking tests skip the level, register loopback
+ * joiners with the server and send position updates through its UDP listener, checking that every
+ * other joiner receives each update whole; Dispose closes their sockets even when an assert fails.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
 	PlayerInput input;
 
 	/// <summary>
+	/// Filled by Join for the networking tests and closed by Dispose, so a failing assert cannot
+	/// leave the server's port or the loopback sockets open for the next test; the level tests
+	/// leave them null.
+	/// </summary>
+	TcpListener listener;
+	UdpClient[] joiners;
+	TcpClient[] connections;
+
+	/// <summary>
 	/// Three frames are enough for the load to finish, as the loading-screen test checks, after
 	/// which the player comes from PlayerController's static Transform.
 	/// </summary>
@@ -41,9 +51,22 @@
 
 	/// <summary>
 	/// xUnit builds a new instance for each test and disposes it afterwards, so every test ends by
-	/// reopening the main menu scene.
-	/// </summary>
-	public void Dispose() => Stage.Open("MainMenu_1");
+	/// reopening the main menu scene; the networking tests first close the server's connections
+	/// and every socket Join opened, whether or not their asserts passed.
+	/// </summary>
+	public void Dispose()
+	{
+		if (joiners != null)
+		{
+			NetworkManager.CloseConnections();
+			foreach (TcpClient connection in connections)
+				connection?.Close();
+			foreach (UdpClient joiner in joiners)
+				joiner?.Close();
+			listener.Stop();
+		}
+		Stage.Open("MainMenu_1");
+	}
 
 	/// <summary>
 	/// Perform returns false for an action outside the current map, so the assert fails naming the
@@ -75,6 +98,66 @@
 	/// check. First in Named throws if no object has the name.
 	/// </summary>
 	static Material Look(string name) => Named(name).GetComponent<Interactable>()._renderer.materials[0];
+
+	/// <summary>
+	/// Opens the lobby room with the server listening for UDP and registers count fake joiners,
+	/// ids 101 upwards, each with an inactive avatar and keyed by its UDP local endpoint, the
+	/// source address of what it sends. The TCP listener only supplies real sockets for each
+	/// ClientConnection; port 0 lets the system choose a free one.
+	/// </summary>
+	void Join(int count)
+	{
+		Stage.OpenMainMenu();
+		NetworkManager.StartServer(Server.PORT);
+		Lobby.LobbyRoom.Enter("Room");
+		Server server = NetworkManager.Server;
+		server.StartUDPListenThread();
+		listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		joiners = new UdpClient[count];
+		connections = new TcpClient[count];
+		for (int i = 0; i < count; i++)
+		{
+			joiners[i] = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+			connections[i] = new TcpClient();
+			connections[i].Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+			var joiner = new Player("Joiner", 101 + i);
+			var avatar = new GameObject("Avatar");
+			avatar.SetActive(false);
+			joiner.SetNetworkPlayer(avatar.AddComponent<NetworkPlayerController>());
+			server.Clients.Add(joiners[i].Client.LocalEndPoint, new ClientConnection(listener.AcceptSocket(), server, joiner));
+		}
+	}
+
+	/// <summary>
+	/// Sends a PositionRotationUpdate (type, id, position, forward) from joiners[from] to the
+	/// server's port and returns its length, with which the relayed datagram is read back.
+	/// </summary>
+	int SendUpdate(int from, int id, Vector3 position, Vector3 forward)
+	{
+		var writer = new NetworkWriter();
+		writer.Write((int)MessageType.PositionRotationUpdate);
+		writer.Write(id);
+		writer.Write(position);
+		writer.Write(forward);
+		joiners[from].Send(writer.AsArray(), writer.Length, new IPEndPoint(IPAddress.Loopback, Server.PORT));
+		return writer.Length;
+	}
+
+	/// <summary>
+	/// Waits until joiners[at] has a datagram and reads back type, id, position and forward, so
+	/// the host passes the update on with the type still first and nothing in it changed.
+	/// </summary>
+	void AssertRelayed(int at, int length, int id, Vector3 position, Vector3 forward)
+	{
+		Stage.Until(() => joiners[at].Available > 0);
+		IPEndPoint from = null;
+		var reader = new NetworkReader(joiners[at].Receive(ref from), length);
+		Assert.Equal((int)MessageType.PositionRotationUpdate, reader.ReadInt32());
+		Assert.Equal(id, reader.ReadInt32());
+		Assert.Equal(position, reader.ReadVector3());
+		Assert.Equal(forward, reader.ReadVector3());
+	}
 
 	/// <summary>
 	/// Checks the panel between the load call and the frames: its first child shows the text passed
@@ -210,46 +293,42 @@
 	[Fact]
 	public void HostPassesAJoinersMovementOnWithItsType()
 	{
-		Stage.OpenMainMenu();
-		NetworkManager.StartServer(Server.PORT);
-		Lobby.LobbyRoom.Enter("Room");
-		Server server = NetworkManager.Server;
-		server.StartUDPListenThread();
-		// The listener only supplies real sockets for each ClientConnection; port 0 lets the
-		// system choose a free one.
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		UdpClient[] joiners = { new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)), new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)) };
-		var connections = new[] { new TcpClient(), new TcpClient() };
-		for (int i = 0; i < joiners.Length; i++)
-		{
-			connections[i].Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-			var player = new Player("Joiner", 101 + i);
-			var avatar = new GameObject("Avatar");
-			avatar.SetActive(false);
-			player.SetNetworkPlayer(avatar.AddComponent<NetworkPlayerController>());
-			// Each fake joiner, ids 101 and 102 with an inactive avatar, is keyed by its UDP local
-			// endpoint, the source address of what it sends.
-			server.Clients.Add(joiners[i].Client.LocalEndPoint, new ClientConnection(listener.AcceptSocket(), server, player));
-		}
-
-		// A PositionRotationUpdate for 101 (type, id, position, forward) goes from joiners[0] to
-		// the server's port; the test waits until joiners[1] has a datagram and reads back type,
-		// id and position, so the host passes it on with the type still first.
-		var writer = new NetworkWriter();
-		writer.Write((int)MessageType.PositionRotationUpdate);
-		writer.Write(101);
-		writer.Write(new Vector3(1, 2, 3));
-		writer.Write(Vector3.forward);
-		joiners[0].Send(writer.AsArray(), writer.Length, new IPEndPoint(IPAddress.Loopback, Server.PORT));
-		Stage.Until(() => joiners[1].Available > 0);
-
-		IPEndPoint from = null;
-		var reader = new NetworkReader(joiners[1].Receive(ref from), writer.Length);
-		Assert.Equal((int)MessageType.PositionRotationUpdate, reader.ReadInt32());
-		Assert.Equal(101, reader.ReadInt32());
-		Assert.Equal(new Vector3(1, 2, 3), reader.ReadVector3());
-		NetworkManager.CloseConnections();
-		listener.Stop();
+		// A PositionRotationUpdate for 101 goes from joiners[0] and reaches joiners[1] with the
+		// type still first and the position and forward unchanged.
+		Join(2);
+		int length = SendUpdate(0, 101, new Vector3(1, 2, 3), Vector3.forward);
+		AssertRelayed(1, length, 101, new Vector3(1, 2, 3), Vector3.forward);
+	}
+
+	[Fact]
+	public void HostPassesMovementOnInEitherDirection()
+	{
+		// The second joiner's update reaches the first, so the relay does not depend on which
+		// client was registered first.
+		Join(2);
+		int length = SendUpdate(1, 102, new Vector3(-4, 0.5f, 7), Vector3.right);
+		AssertRelayed(0, length, 102, new Vector3(-4, 0.5f, 7), Vector3.right);
+	}
+
+	[Fact]
+	public void HostPassesMovementOnToEveryOtherJoiner()
+	{
+		// With three joiners, an update from the middle one reaches both of the others.
+		Join(3);
+		int length = SendUpdate(1, 102, new Vector3(0, 1, -2), Vector3.back);
+		AssertRelayed(0, length, 102, new Vector3(0, 1, -2), Vector3.back);
+		AssertRelayed(2, length, 102, new Vector3(0, 1, -2), Vector3.back);
+	}
+
+	[Fact]
+	public void HostPassesEachOfSeveralUpdatesOn()
+	{
+		// The listener keeps serving after its first datagram: a second update from the same
+		// joiner arrives with its own position and forward, not the first one's.
+		Join(2);
+		int length = SendUpdate(0, 101, new Vector3(1, 0, 0), Vector3.forward);
+		AssertRelayed(1, length, 101, new Vector3(1, 0, 0), Vector3.forward);
+		length = SendUpdate(0, 101, new Vector3(2, 0, 0), Vector3.left);
+		AssertRelayed(1, length, 101, new Vector3(2, 0, 0), Vector3.left);
 	}
 }
